One faulty subscriber to CurrentDialogChanged can disable message boxes for the rest of the session. If it throws while a dialog is being taken down, the next caller waits forever and no further prompt appears. Subscribers after the faulty one are never told that the dialog has gone, and if showing the dialog had already failed, that first error is replaced by the later one.

A failing subscriber should never block later dialogs. Every subscriber should hear that a dialog has closed, and the caller should receive the error that happened first. Normal answers must stay as they are.

ShowAsync takes the gate, publishes the dialog and waits for the answer. The clean-up in the finally block does three things in order: it sets CurrentDialog to null, raises CurrentDialogChanged, and calls dialogGate.Release(). The event in the middle runs code that this class does not control. If any handler throws there, control leaves the finally block before the last statement, and the one slot is never given back.

The effect is out of proportion to the cause. Every later call stops at dialogGate.WaitAsync(), which has no timeout and no token, so it neither shows a dialog nor fails. Somebody who clicks a delete button simply sees nothing happen. PromptDialog subscribes to this event and probably re-renders in its handler, so a rendering fault is a believable way to get there.

Opening has the same weakness by a longer route. If a handler throws when the dialog is published, the exception goes into the finally block, which raises the event again. A handler that is broken once is likely broken twice, so the second throw both skips the release and replaces the exception that explained why the dialog could not be shown.

Take two subscribers, A and B, where A always throws InvalidOperationException with the text "open" on its first call and "close" on its second. Under the present lines B is never called, the caller gets "close", and the next ShowAsync hangs. Under the new lines the opening still stops at A, but the clean-up reaches both A and B, the gate is released, the caller gets "open", and the next call gets its turn. If A throws only while closing, after the user chose Ok, the caller gets "close" both before and after. The difference is that B is told and the gate is free.

The smallest cure would be an inner try/finally around the event with the release in its finally part. That frees the gate, but it still lets the closing error hide the opening one and still leaves B uninformed. Releasing the gate before raising the event is worse: a waiting caller could publish its dialog while the old one is still being announced as closed. So I keep the order of clear, notify, release, and make the notify step unable to throw. It calls the handlers one at a time, keeps the first failure and hands it back to ShowAsync, which decides what to do with it once the gate is free.

That decision needs to know whether opening succeeded, hence a local flag set just after the event has been raised for the new dialog. If it is false, an exception is already on its way out and the closing failure is dropped in its favour. If it is true, the closing failure is rethrown. I considered swallowing it and returning the user's answer, but this class has nowhere to report it, and hiding a broken dialog component would make it harder to find. ExceptionDispatchInfo rethrows the same exception object with its stack trace, so a catch clause on a specific type keeps working. When several handlers fail during closing, only the first is reported; wrapping them in an AggregateException would change the type that callers receive today.

Close needs no change. It only completes the pending result, and a late call after a failed opening touches a result that nobody awaits any more. With no subscribers at all, the closing step has nothing to call and reports no failure.

Tests should pin down four things: after a handler that throws on closing, a second ShowAsync still completes; a handler subscribed after the faulty one sees CurrentDialog as null; when both opening and closing throw, the opening exception arrives; and with healthy handlers the chosen button is still returned. The second call in the first test should have a time limit, since its failure would otherwise be a hang.

@@ -1,8 +1,11 @@
 /*
  * Serialises message boxes: ShowAsync waits on a one-slot gate, publishes the dialog through
  * CurrentDialog and CurrentDialogChanged, then waits for Close to complete the pending result; the
- * typed helpers build DialogProperties and reduce the result to a bool.
+ * typed helpers build DialogProperties and reduce the result to a bool. A subscriber that throws never
+ * keeps the gate closed: the first failure reaches the caller after the gate is released.
  */
+using System.Runtime.ExceptionServices;
+
 namespace WELSAVEL.R2S.Core.Client.Dialogs;
 
 /// <summary>
@@ -72,6 +75,8 @@
 	{
 		await dialogGate.WaitAsync();
 
+		var opened = false;
+
 		try
 		{
 			// Asynchronous continuations keep Close from running the clean-up, and the next
@@ -80,15 +85,23 @@
 			CurrentDialog = dialog;
 			CurrentDialogChanged?.Invoke(this, EventArgs.Empty);
 
+			opened = true;
+
 			return await pendingResult.Task;
 		}
 		finally
 		{
 			// Runs however the wait ends, clearing the dialog and releasing the gate so the next
-			// caller can show its dialog.
-			CurrentDialog = null;
-			CurrentDialogChanged?.Invoke(this, EventArgs.Empty);
+			// caller can show its dialog, even when a subscriber fails.
+			var closeFailure = ClearCurrentDialog();
 			dialogGate.Release();
+
+			// When opening failed, that exception is already on its way to the caller and must
+			// not be replaced by a later one.
+			if (opened)
+			{
+				closeFailure?.Throw();
+			}
 		}
 	}
 
@@ -101,4 +114,34 @@
 		// last, already finished result is left as it is.
 		pendingResult?.TrySetResult(result);
 	}
+
+	/// <summary>
+	/// Clears the current dialog and tells every subscriber, also those after one that throws.
+	/// Returns the first failure instead of throwing it, or null when there was none.
+	/// </summary>
+	private ExceptionDispatchInfo ClearCurrentDialog()
+	{
+		CurrentDialog = null;
+
+		var changed = CurrentDialogChanged;
+		if (changed == null)
+		{
+			return null;
+		}
+
+		ExceptionDispatchInfo firstFailure = null;
+		foreach (EventHandler handler in changed.GetInvocationList())
+		{
+			try
+			{
+				handler(this, EventArgs.Empty);
+			}
+			catch (Exception exception)
+			{
+				firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+			}
+		}
+
+		return firstFailure;
+	}
 }
